Photos that come from a camera can end up lying on their side or mirrored after ShrinkJpgImage has made them smaller. Cameras often store the pixels as the sensor saw them and only note in the EXIF orientation how to hold the picture; the small copy loses that note. We want the shrunken JPEG itself to be upright for all eight EXIF orientations, so width and height may swap. Images without usable orientation data must come out as today. If an image cannot be turned, the method should report false and write nothing. Failure messages stay the same.

ShrinkJpgImage decodes the source with a subsampling factor, scales the bitmap to exact dimensions and hands it to WriteBitmapToFile, which compresses it as a JPEG. At no point does it look at the orientation the camera recorded. BitmapFactory.DecodeFile returns the pixels in the order they are stored, and Bitmap.Compress writes pixels without carrying over any metadata from the source. So the one piece of information that says how the picture should be held is dropped between reading and writing.

That matters because the loss is permanent for the copy. A viewer that respects EXIF shows the original correctly, but nothing that opens the shrunken file can know it needs a turn. The user presumably sees a portrait photo lying on its side in the custom image folder, and no later stage can repair it without going back to the source file.

Take a 4000x3000 source with orientation 6, which means a clockwise quarter turn is needed, and a largest side of 1000. The factor is 4, the decode gives about 1000x750, and the scaled bitmap is 1000x750. Today that is what gets written: a landscape file whose content lies sideways. With the new behaviour the same scaled bitmap is turned by 90 degrees first, so the file is 750x1000 and the stored pixel at (0,0) lands at (749,0), the top right corner, where it belongs.

A mirrored case behaves differently. With orientation 2 and the same dimensions, the file stays 1000x750, but the stored pixel at (0,0) moves to (999,0). With orientation 1, or with no tag at all, nothing is turned and the scaled bitmap goes to the writer exactly as it does now.

I considered copying the orientation tag into the new JPEG instead of moving pixels. That would keep the pixel work as it is, but it only helps if every reader of the custom images honours the tag, and BitmapFactory, which this class uses for its own decoding, does not apply it. Baking the orientation into the pixels gives a file that is right for any reader, and it needs nothing from the rest of the program.

The eight orientations reduce to a rotation of 0, 90, 180 or 270 degrees, optionally followed by a left-right mirror. A vertical flip is a half turn plus that mirror, transpose is a quarter turn plus the mirror, and transverse is a three-quarter turn plus the mirror. I prefer this to eight separate matrices because each part can be checked on its own. For transpose, rotating takes (x, y) to (-y, x), and mirroring then gives (y, x), which is exactly the swap of rows and columns the tag describes. The order matters: mirroring before the quarter turn would produce the other diagonal.

The turn comes after scaling, not before. The scaled bitmap is already at target size, so the extra copy is as small as it can be. It also leaves the size computation alone: the target dimensions are worked out for the stored pixels, and a quarter turn swaps the two sides without changing the length of the longer one, so the limit passed as largestSideSize still holds. Quarter turns and mirrors map pixels onto whole pixels, so no filtering is needed for this step.

Reading the tag must not create new failures. Sources that decode today may have no EXIF block, or may be in a format ExifInterface refuses on some platform versions. In those cases I log the message and treat the image as upright, which is the present result. Values outside the known range, including 0 for undefined, fall into the same default: no rotation and no mirror.

Failing to turn the bitmap is another matter. It is most likely a lack of memory, the same cause the scaling step assumes, and that step answers with false. I do the same here instead of writing a sideways file, because a quietly wrong picture is what I am trying to get rid of. Since this happens before WriteBitmapToFile is called, no file is left behind.

There are now up to three bitmaps to release, and the present arrangement repeats the recycling in the scaling failure, the writing failure and the success path. A third bitmap and another failure path would multiply those calls. I hold the three references outside the try and recycle them in one finally block, which every return and every exception passes through. The scaled and upright references can be the same instance, and CreateScaledBitmap may also hand back its source, but recycling the same bitmap twice is harmless and by then the writing is over.

The cost is a higher peak for turned images, because the source, scaled and upright bitmaps exist together for a moment. In the 4000x3000 example each holds roughly 1000x750 pixels at four bytes, so about 3 MB apiece. Releasing the source early would save one of them, but it would need an instance comparison to protect the case where the scaled bitmap is the source. I don't think the saving justifies that, and upright images pay nothing extra.

The exception message stays as it is. A writing failure, for instance because FileMode.CreateNew finds an existing file, still arrives with the trail ending in blubba13 and blubba17 plus the original message. The markers 14 to 16 only surrounded the recycling calls after a successful write and lose their meaning once those move. The new steps never reach that message: the tag reader handles its own exceptions and a failed turn returns false.

One practical detail is the import. Pulling in the whole Android.Media namespace would bring its own Stream type into conflict with System.IO.Stream, which WriteBitmapToFile uses, so an alias for ExifInterface alone is the safe choice. The constructor and the signature of ShrinkJpgImage stay the same, so the screens that create a DecodeImages with a draw size are unaffected. It still has to be checked that nothing which calls ShrinkJpgImage already rotates the photo itself, since that would now turn it twice.

A test should use a small image with four differently coloured corners, saved once per orientation value, and check both the output dimensions and where each corner ends up, with some tolerance for JPEG compression. Values 5 and 7 deserve particular attention, because swapping them still gives the right dimensions. Beyond that, a file with no tag should keep its dimensions and corner positions, and a destination that already exists should still throw with the same message.

@@ -4,8 +4,9 @@
  * The constructor calls SetNewSize, which turns LmtConstants.ARASAAC_IMAGE_SIZE and a dp draw size
  * into one subsampling factor. That factor is instance state: every decode picks it up through
  * GetArasaacBitmapOptions, and CacheImageSizeId exposes it as text. ShrinkJpgImage is a separate
- * pipeline. It reads only the bounds, decodes with a subsampling factor taken from the longest
- * side, scales to exact target dimensions and writes a JPEG. Special image ids are mapped to
+ * pipeline. It reads the bounds and the EXIF orientation, decodes with a subsampling factor taken
+ * from the longest side, scales to exact target dimensions, turns the result upright and writes a
+ * JPEG. Special image ids are mapped to
  * drawable resource ids through a dictionary that is built on first use and stored statically on
  * AndroidConstants.
  */
@@ -18,6 +19,8 @@
 using System.Threading.Tasks;
 using Android.App;
 using Debug = Android.Util.Log;
+// Only an alias, because Android.Media has a Stream type that would clash with System.IO.Stream.
+using ExifInterface = Android.Media.ExifInterface;
 using Android.Content.Res;
 using DataClasses;
 
@@ -37,6 +40,18 @@
         //---------------------------------------------------------------------
 
         private const string TAG = "Core.Droid.DecodeImages";
+
+        // Values of the EXIF orientation tag. Each one names the operation that has to be applied to
+        // the stored pixels so that the picture is seen upright.
+        private const int EXIF_ORIENTATION_NORMAL = 1;
+        private const int EXIF_ORIENTATION_FLIP_HORIZONTAL = 2;
+        private const int EXIF_ORIENTATION_ROTATE_180 = 3;
+        private const int EXIF_ORIENTATION_FLIP_VERTICAL = 4;
+        private const int EXIF_ORIENTATION_TRANSPOSE = 5;
+        private const int EXIF_ORIENTATION_ROTATE_90 = 6;
+        private const int EXIF_ORIENTATION_TRANSVERSE = 7;
+        private const int EXIF_ORIENTATION_ROTATE_270 = 8;
+
         /// <summary>
         /// The constructor overwrites this value straight away. It can become 0 when the draw size
         /// is at least the source size, and BitmapFactory treats any value of 1 or less as no
@@ -85,16 +100,28 @@
 
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// Writes a smaller JPEG copy of the source into the custom image folder. The copy carries no
+        /// EXIF data, so the orientation noted in the source is applied to the pixels. Width and
+        /// height of the copy are therefore swapped when the source needs a quarter turn.
+        /// Returns false when the source cannot be decoded, scaled or turned, and throws when
+        /// writing fails.
+        /// </summary>
         public bool ShrinkJpgImage( int largestSideSize, string sourceFilename, string destinationFilename )
         {
             // Marker strings are appended after each step, so the exception thrown at the end
             // reports how far the method got.
             string stepsReached = "blubba1 ";
 
+            // Declared outside of the try block, so that the finally block can release whatever
+            // was created, no matter how the method is left.
+            Bitmap sourceBitmap = null;
+            Bitmap scaledBitmap = null;
+            Bitmap uprightBitmap = null;
+
             try
             {
                 stepsReached += "blubba2 ";
-                Bitmap sourceBitmap, destinationBitmap;
 
                 // InJustDecodeBounds makes the next decode fill only OutWidth and OutHeight,
                 // without allocating pixel memory.
@@ -129,6 +156,10 @@
                 outputOptions.InSampleSize = GetShrinkInSampleSize( checkOptions, largestSideSize );
                 
                 stepsReached += "blubba10 ";
+
+                // Decoding returns the pixels as they are stored and ignores the orientation, so it
+                // has to be read separately from the source file.
+                int orientation = ReadExifOrientation( sourceFilename );
 
                 try
                 {
@@ -155,49 +186,152 @@
                 {
                     // With filter set to false, CreateScaledBitmap scales without bilinear
                     // filtering.
-                    destinationBitmap = Bitmap.CreateScaledBitmap( sourceBitmap, outputOptions.OutWidth, outputOptions.OutHeight, false );
+                    scaledBitmap = Bitmap.CreateScaledBitmap( sourceBitmap, outputOptions.OutWidth, outputOptions.OutHeight, false );
                 }
                 catch( Exception )
                 {
                     Logger.Debug( TAG, "ShrinkJpgImage: CreateScaledBitmap failed, probably because of OutOfMemory" );
-                    // The source bitmap is released before returning, because no caller ever
-                    // receives it.
-                    sourceBitmap?.Recycle();
+                    return false;
+                }
+
+                try
+                {
+                    // Turning comes after scaling, so the additional bitmap has only the target
+                    // size. An image that is already upright comes back as the same instance.
+                    uprightBitmap = CreateUprightBitmap( scaledBitmap, orientation );
+                }
+                catch( Exception )
+                {
+                    // Writing the image sideways would hide the failure, so it is reported in the
+                    // same way as a failed scaling.
+                    Logger.Debug( TAG, "ShrinkJpgImage: turning the image upright failed, probably because of OutOfMemory" );
                     return false;
                 }
 
                 stepsReached += "blubba13 ";
                 // Writing uses FileMode.CreateNew, so this throws if the destination file already
-                // exists; the bitmaps are recycled before the failure is passed on.
-                try
-                {
-                    WriteBitmapToFile( destinationBitmap, destinationFilename, LmtConstants.SHRINKED_JPG_IMAGE_QUALITY );
-                }
-                catch( Exception )
-                {
-                    destinationBitmap.Recycle();
-                    sourceBitmap.Recycle();
-                    throw;
-                }
-                stepsReached += "blubba14 ";
-                // Both bitmaps are recycled once the file has been written.
-                destinationBitmap.Recycle();
-
-                stepsReached += "blubba15 ";
-                // Recycling the source only after the scaled copy has been written keeps it valid
-                // in case CreateScaledBitmap returned the same instance.
-                sourceBitmap.Recycle();
-                stepsReached += "blubba16 ";
+                // exists.
+                WriteBitmapToFile( uprightBitmap, destinationFilename, LmtConstants.SHRINKED_JPG_IMAGE_QUALITY );
 
                 return true;
             }
             catch( Exception e )
             {
                 stepsReached += "blubba17 ";
-                // Every exception, including the one rethrown from writing, ends up here as a
-                // plain Exception. Its message carries the marker trail and the original message,
-                // and the original is not attached as an inner exception.
+                // Every exception that was not answered with false, including one from writing, is
+                // passed on as a plain Exception. Its message carries the marker trail and the
+                // original message, and the original is not attached as an inner exception.
                 throw new Exception( "ShrinkJpgImage: " + stepsReached + ", message = " + e.Message );
+            }
+            finally
+            {
+                // No caller ever receives one of these bitmaps. Some of the references can point to
+                // the same instance, which is fine, because recycling a bitmap twice does nothing
+                // and the file has been written by now.
+                uprightBitmap?.Recycle();
+                scaledBitmap?.Recycle();
+                sourceBitmap?.Recycle();
+            }
+        }
+
+        //---------------------------------------------------------------------
+
+        private int ReadExifOrientation( string sourceFilename )
+        {
+            int orientation = EXIF_ORIENTATION_NORMAL;
+
+            try
+            {
+                // A file without the orientation tag counts as already upright.
+                using( ExifInterface exif = new ExifInterface( sourceFilename ) )
+                {
+                    orientation = exif.GetAttributeInt( ExifInterface.TagOrientation, EXIF_ORIENTATION_NORMAL );
+                }
+            }
+            catch( Exception e )
+            {
+                // Missing or unreadable EXIF data is no reason to refuse an image that can be
+                // decoded, so the image is used as it is stored.
+                Logger.Debug( TAG, "ReadExifOrientation: EXIF data not readable, message = " + e.Message );
+            }
+
+            Logger.Debug( TAG, "ReadExifOrientation: orientation = " + orientation );
+
+            return orientation;
+        }
+
+        //---------------------------------------------------------------------
+
+        private int GetRotationDegrees( int orientation )
+        {
+            // Every orientation is a clockwise rotation that may be followed by a left-right mirror.
+            // This is the rotation part, IsMirrored supplies the other one.
+            switch( orientation )
+            {
+                case EXIF_ORIENTATION_ROTATE_90:
+                case EXIF_ORIENTATION_TRANSPOSE:
+                    return 90;
+
+                // A vertical flip is the same as a half turn followed by a left-right mirror.
+                case EXIF_ORIENTATION_ROTATE_180:
+                case EXIF_ORIENTATION_FLIP_VERTICAL:
+                    return 180;
+
+                case EXIF_ORIENTATION_ROTATE_270:
+                case EXIF_ORIENTATION_TRANSVERSE:
+                    return 270;
+
+                // Normal, horizontal flip, and undefined or invalid values.
+                default:
+                    return 0;
+            }
+        }
+
+        //---------------------------------------------------------------------
+
+        private bool IsMirrored( int orientation )
+        {
+            switch( orientation )
+            {
+                case EXIF_ORIENTATION_FLIP_HORIZONTAL:
+                case EXIF_ORIENTATION_FLIP_VERTICAL:
+                case EXIF_ORIENTATION_TRANSPOSE:
+                case EXIF_ORIENTATION_TRANSVERSE:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        //---------------------------------------------------------------------
+
+        private Bitmap CreateUprightBitmap( Bitmap bitmap, int orientation )
+        {
+            int degrees = GetRotationDegrees( orientation );
+            bool mirrored = IsMirrored( orientation );
+
+            // Nothing to do, so no second bitmap is allocated.
+            if( degrees == 0 && !mirrored )
+            {
+                return bitmap;
+            }
+
+            Logger.Debug( TAG, "CreateUprightBitmap: degrees = " + degrees + ", mirrored = " + mirrored );
+
+            using( Matrix matrix = new Matrix() )
+            {
+                // The order matters: for transpose and transverse the mirror has to follow the
+                // quarter turn, otherwise the two would be exchanged.
+                matrix.PostRotate( degrees );
+                if( mirrored )
+                {
+                    matrix.PostScale( -1, 1 );
+                }
+
+                // CreateBitmap moves the result back to the origin and swaps width and height for a
+                // quarter turn. Pixels land on whole pixels, so no filtering is needed.
+                return Bitmap.CreateBitmap( bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false );
             }
         }
 
@@ -251,6 +385,8 @@
             int sourceWidth = sourceOptions.OutWidth;
             int sourceHeight = sourceOptions.OutHeight;
             
+            // Both sizes refer to the pixels as they are stored. Turning the image upright later can
+            // swap the sides, but the longest side keeps its length.
             // The aspect-ratio computation is delegated to ShrinkedJpegImageSizes. The OutWidth
             // and OutHeight fields serve here only as carriers of the target size that
             // ShrinkJpgImage reads.
@@ -348,6 +484,8 @@
                 // FileMode.CreateNew throws an IOException if the file already exists, so existing
                 // files are never overwritten.
                 Stream stream = File.Open( filenameFullPath, FileMode.CreateNew );
+                // Compress writes the pixels only and no EXIF orientation, so the bitmap has to be
+                // upright already.
                 bitmap.Compress( Bitmap.CompressFormat.Jpeg, quality, stream );
                 stream.Dispose();
             }
